When access to a command, form or other target is resolved through right dependencies and one dependency fails to answer, the raw error escapes with no hint of what was being resolved. A project can hold many dependencies, so an administrator cannot tell which one is broken or for whom. The failure should say whether an access level or accessibility was asked for, and identify the target, the failing dependency, the user, company and period. Callers should get an invalid operation error with the original failure attached. Lookups that succeed must answer exactly as now, and a failure must never turn into an answer.

Both lookups, GetAccessLevel and GetAcessible, follow the same pattern. They collect the entries for TargetObject into an array, set Found from its length, and ask each entry in turn. The call into the entry is bare in both, so whatever the entry throws goes straight through to the caller, with its own type and text and nothing from the lookup.

That is the weak point, because the lookup is the one place that knows the whole question. It holds the target, the user, the company, the period and the entry being asked. An entry that throws a NullReferenceException says only that an object reference is not set. The stack trace shows that some dependency failed, but not which of the matching ones, nor for which target. The project info object builds this list with a loader, so the entries most likely come from configured data, and a bad one has to be found by its identity and not by a line of code.

I want to catch the failure around the single call to the entry and rethrow it as a System.InvalidOperationException that carries the context, with the original as InnerException. Skipping the broken entry and going on is the tempting alternative, but it is wrong here. In GetAccessLevel each entry can only lower the level, so skipping one could hand back a higher level than the configuration intends. In GetAcessible it would fall back to the default as if the entry had answered. A failure has to remain a failure, only a readable one.

Take GetAccessLevel with a default of 3 and two matching entries, where the first returns 2 and the second throws a NullReferenceException. Today the running level drops to 2 and then the bare exception leaves the method. With the new lines the level drops to 2 in the same way, and the caller gets "Cannot resolve the access level of 'Orders': right dependency 'OrdersByRole' (2 of 2) failed for user 'clerk', company 'Main', period (none)." followed by the text of the original exception. That assumes the objects turn into those names as text and that no period was passed. If the second entry returns 4 instead, the result is 2 both before and after.

The two loops change from foreach to an indexed for so that the message can give the entry's position among the matches. I include the position because I only rely on ToString for the names. These objects probably have a readable text form, but that still has to be checked; if one only yields its type name, the position still separates the entries. It counts matches for this target, not places in the whole list, and the wording "2 of 2" has to be read that way.

The order of evaluation must not shift. GetAccessLevel passes the running DefaultAccessLevel into each entry, not the original default, and I keep that argument as it is. GetAcessible returns on the first Accessible answer, so a broken entry behind an accessible one is still never asked and still raises nothing. A broken entry in front of it fails the lookup, as it does now.

Building the message must not cause a second failure that hides the first. A user, company or period may be null, so the describing helper takes a plain object and writes "(none)" for null. Turning an object into text may itself throw, perhaps for the same reason the entry failed, so in that case the helper falls back to the type name. The original exception is then always the one attached.

The visible difference for callers is the exception type. Code that catches a specific type from these two methods would now have to look at InnerException, and whether any such code exists still has to be checked. The call to GetByTargetObject stays outside the new handling, so an error raised while the entries are being collected passes through as before; no single dependency can be blamed for it. If an entry resolves its answer through another lookup of this kind, the errors nest. Because each message ends with the text of its cause, the outermost one then reads as the path down to the real fault.

A test should use a second entry that throws and check, for both methods, that the error is an InvalidOperationException, that InnerException is the very object thrown, and that the message contains the target's text and "2 of 2". It should also cover a null period, an object whose ToString throws, an accessible entry ahead of a broken one returning Accessible without error, and the 3, 2, 4 case still ending at 2.

@@ -2,7 +2,8 @@
  * Holds security right types: a command right, a part form button right, and a list of right
  * dependencies that resolves access to a target object. The dependency list picks out the entries
  * for the target and combines their answers: for access levels the lowest result wins, and for
- * accessibility the first accessible answer wins.
+ * accessibility the first accessible answer wins. A dependency that fails to answer stops the
+ * lookup with an error that identifies the dependency, the target and the context.
  */
 namespace Framework.Project.Info.Security
 {
@@ -33,6 +34,27 @@
             return Result.ToArray();
         }
 
+        /// <summary>
+        /// Builds the error for a dependency that failed to answer. Index is the position of the
+        /// failed entry in List, the entries that match the target.
+        /// </summary>
+        private static System.InvalidOperationException CreateResolveError(string Subject, CNamedObject TargetObject, CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CRightDependencyInfo[] List, int Index, System.Exception Cause)
+        {
+            return new System.InvalidOperationException(string.Format("Cannot resolve the {0} of {1}: right dependency {2} ({3} of {4}) failed for user {5}, company {6}, period {7}. {8}",
+                Subject, DescribeForError(TargetObject), DescribeForError(List[Index]), Index + 1, List.Length, DescribeForError(UserInfo), DescribeForError(CompanyInfo), DescribeForError(PeriodInfo), Cause.Message), Cause);
+        }
+
+        private static string DescribeForError(object Value)
+        {
+            if (Value == null) return "(none)";
+            // A failing ToString must not hide the error that is being reported.
+            try { return "'" + Value.ToString() + "'"; }
+            catch (System.Exception) { return Value.GetType().Name; }
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// A dependency failed to answer; InnerException holds the original error.
+        /// </exception>
         public CListAccessLevel GetAccessLevel(CNamedObject TargetObject, CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CListAccessLevel DefaultAccessLevel, bool ForUserAccess, ref bool Found)
         {
             CRightDependencyInfo[] List = GetByTargetObject(TargetObject);
@@ -41,9 +63,17 @@
             Found = List.Length > 0;
             if (Found)
             {
-                foreach (CRightDependencyInfo Item in List)
+                for (int Index = 0; Index < List.Length; Index++)
                 {
-                    CListAccessLevel Level = Item.GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessLevel, ForUserAccess);
+                    CListAccessLevel Level;
+                    try
+                    {
+                        Level = List[Index].GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessLevel, ForUserAccess);
+                    }
+                    catch (System.Exception Error)
+                    {
+                        throw CreateResolveError("access level", TargetObject, UserInfo, CompanyInfo, PeriodInfo, List, Index, Error);
+                    }
                     // The lowest enum value wins: the running level starts at the default and each
                     // dependency can only lower it, e.g. a default of 3 with results 2 and 4 ends
                     // at 2.
@@ -53,6 +83,9 @@
             return DefaultAccessLevel;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A dependency failed to answer; InnerException holds the original error.
+        /// </exception>
         public CObjectAccessible GetAcessible(CNamedObject TargetObject, CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CObjectAccessible DefaultAccessible, bool ForUserAccess, ref bool Found)
         {
             CRightDependencyInfo[] List = GetByTargetObject(TargetObject);
@@ -61,8 +94,19 @@
             {
                 // One accessible answer grants access at once; otherwise the default is returned,
                 // even when every dependency answered with something else.
-                foreach (CRightDependencyInfo Item in List)
-                    if (Item.GetAccessible(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessible, ForUserAccess) == CObjectAccessible.Accessible) return CObjectAccessible.Accessible;
+                for (int Index = 0; Index < List.Length; Index++)
+                {
+                    CObjectAccessible Answer;
+                    try
+                    {
+                        Answer = List[Index].GetAccessible(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessible, ForUserAccess);
+                    }
+                    catch (System.Exception Error)
+                    {
+                        throw CreateResolveError("accessibility", TargetObject, UserInfo, CompanyInfo, PeriodInfo, List, Index, Error);
+                    }
+                    if (Answer == CObjectAccessible.Accessible) return CObjectAccessible.Accessible;
+                }
             }
             return DefaultAccessible;
         }
